A filter screen needs every filter of one scene, in the order they should be shown. Today the caller has to pass hand-written SQL for that, both the scene condition and the sort. A caller who forgets the sort gets rows in no guaranteed order, even though each row carries a display priority.

Please offer a lookup that takes just the scene and yields its rows with the lowest display priority value first, and in a stable order when priorities are equal. It should read lazily and yield nothing when no database is open. Existing lookups must behave as they do now.

The rows in m_filter carry a display priority, but nothing here turns that column into an order. The multi-row lookup takes a cond string, which its comment describes as raw SQL that must supply any WHERE or ORDER BY keywords itself. So the most natural question for this table, which filters a scene has and in what order, can only be asked by a caller who knows the column names and remembers the sort.

The weak point is the forgotten sort. SQLite promises no order without an ORDER BY, so a query that only restricts the scene may look right on one data set and come out differently after the table is rebuilt or indexed. Nothing fails in that case; the screen is simply arranged wrongly. Putting the clause next to the table's other queries fixes the order in one place.

I add SelectByScene, which takes a FilterSorterScene and sorts by display_priority and then by filter_cond_type. The second key matters because two filters may well share a priority, and sorting on priority alone would leave their relative order open again. Ascending is my reading of the column: a smaller number is shown earlier. That convention should be checked against the data, but it is the usual one, and the summary comment states it so that nobody has to guess.

The shortest route would be to forward to Select with a fixed clause and the scene as a parameter. That pushes the key through a params object array, where it is boxed and depends on how Sqlite.Bind treats the value it receives. Here the key is always one enum that converts to an int, so I prefer to prepare a dedicated statement and bind it with Sqlite.BindInt. The price is a second stepping loop, which I accept because it is short and its SQL is a constant.

What I do not want to repeat is the column reading. Select spends fifteen lines on three columns, and each column goes through the same check: fetch the type, compare it with SQLITE_INTEGER, throw if it differs, then read the int. Another pasted run of that would be easy to get subtly wrong. A private ReadInt takes the statement and a column index and holds the check once; Select and the new lookup both use it.

For Select this has to be invisible. The columns are still read in the order 0, 1, 2, so when two columns are bad the first one still decides which exception is thrown. The message format is the same text, and the casts to the two enums stay where the values are assigned. The yield at the end of the loop body still builds the row from the same three locals. If display_priority holds the text value '10', the column type is 3 and the present lines throw "sqlite3_column_type error: 3"; with ReadInt the same row gives the same exception and message.

Take a scene whose value is 2, with three rows as condition type and priority: 5 with 30, 7 with 10, and 1 with 10. A caller who passes only a scene condition to Select today may receive them in any order, for instance 5, 7, 1. The new lookup yields 1, then 7, then 5: the two rows at priority 10 come first, separated by condition type, and the row at 30 comes last. Rows of other scenes never appear, because the WHERE clause compares the scene with the bound value.

The lookup is an iterator, so calling it touches nothing until the first MoveNext. If the default database handle is zero at that point, it ends without yielding. A scene with no rows also gives an empty sequence, since the first step does not return SQLITE_ROW and the loop body never runs. When the loop ends, any result other than SQLITE_DONE raises the sqlite3_step error, so a read that breaks off halfway is not mistaken for a complete list. The finalize call sits in a finally block, which also covers a caller who leaves a foreach early.

One consequence of laziness is that the statement stays open between yields. A caller who wants to hold the list while doing other database work should copy it first. Returning a filled list would avoid that, but it would make this lookup behave differently from Select for little gain on what is probably a small table. The comment at the top of the file describes the lookups, so it gains a sentence on the new one.

A test should pin the order with at least one tie in priority, and insert the rows in a different order from the expected one so that a missing sort cannot pass by luck. It should also cover a scene with no rows, a closed database, and rows of a second scene being left out. For the shared reading, a row with a text value in each column in turn should throw the column type error from Select, and a text value in the condition type or priority column should throw it from the scene lookup too.

@@ -2,8 +2,9 @@
  * Reads m_filter rows, each keyed by a FilterSorterScene and FilterCondType pair with a display
  * priority, into immutable Row objects. Get returns the single row for a pair, or null when there
  * is none or no database is open, and it throws if the pair matches more than one row. Select adds
- * a clause from the caller and yields rows lazily from one open statement. Every column must be
- * stored as an integer or the read throws, and each statement is finalized in a finally block.
+ * a clause from the caller and yields rows lazily from one open statement. SelectByScene does the
+ * same for one scene, in display order. Every column must be stored as an integer or the read
+ * throws, and each statement is finalized in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
 		}
 
 		/// <summary>
+		/// Yields the rows of one scene, lowest display priority value first and ties by condition
+		/// type. Rows are read lazily, and there are none when no database is open.
+		/// </summary>
+		public static IEnumerable<FilterMaster.Row> SelectByScene(FilterSorterScene filter_sorter_scene)
+		{
+			IntPtr _db = Sqlite.DefaultDb;
+			if (_db == IntPtr.Zero) {
+				yield break;
+			}
+			IntPtr _pStmt = IntPtr.Zero;
+			IntPtr _zTail = IntPtr.Zero;
+			Sqlite.Prepare(_db, "SELECT filter_sorter_scene, filter_cond_type, display_priority FROM m_filter WHERE filter_sorter_scene = ? ORDER BY display_priority, filter_cond_type", out _pStmt, out _zTail);
+			try {
+				Sqlite.BindInt(_pStmt, 1, (int)filter_sorter_scene);
+				int _step;
+				while ((_step = Sqlite3.sqlite3_step(_pStmt)) == Sqlite3.SQLITE_ROW) {
+					yield return new FilterMaster.Row((FilterSorterScene)ReadInt(_pStmt, 0), (FilterCondType)ReadInt(_pStmt, 1), ReadInt(_pStmt, 2));
+				}
+				if (_step != Sqlite3.SQLITE_DONE) {
+					throw new Exception(string.Format("sqlite3_step error : {0}", _step));
+				}
+			} finally {
+				Sqlite3.sqlite3_finalize(_pStmt);
+			}
+		}
+
+		/// <summary>
 		/// cond is raw SQL appended after the table name and must supply any WHERE or ORDER BY
 		/// keywords itself; param values fill its placeholders. Because this is an iterator, the
 		/// database is first touched on the first MoveNext.
@@ -86,21 +114,9 @@
 					if (_step != Sqlite3.SQLITE_ROW) {
 						throw new Exception(string.Format("sqlite3_step error : {0}", _step));
 					}
-					int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-					if (_c0 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-					}
-					FilterSorterScene _v0 = (FilterSorterScene)Sqlite3.sqlite3_column_int(_pStmt, 0);
-					int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-					if (_c1 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c1));
-					}
-					FilterCondType _v1 = (FilterCondType)Sqlite3.sqlite3_column_int(_pStmt, 1);
-					int _c2 = Sqlite3.sqlite3_column_type(_pStmt, 2);
-					if (_c2 != Sqlite3.SQLITE_INTEGER) {
-						throw new Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-					}
-					int _v2 = Sqlite3.sqlite3_column_int(_pStmt, 2);
+					FilterSorterScene _v0 = (FilterSorterScene)ReadInt(_pStmt, 0);
+					FilterCondType _v1 = (FilterCondType)ReadInt(_pStmt, 1);
+					int _v2 = ReadInt(_pStmt, 2);
 					// The statement stays open between yields until the loop ends or the
 					// enumerator is disposed.
 					yield return new FilterMaster.Row(_v0, _v1, _v2);
@@ -110,6 +126,18 @@
 				// enumerator.
 				Sqlite3.sqlite3_finalize(_pStmt);
 			}
+		}
+
+		/// <summary>
+		/// Reads one column of the current row and throws unless it is stored as an integer.
+		/// </summary>
+		private static int ReadInt(IntPtr _pStmt, int _column)
+		{
+			int _type = Sqlite3.sqlite3_column_type(_pStmt, _column);
+			if (_type != Sqlite3.SQLITE_INTEGER) {
+				throw new Exception(string.Format("sqlite3_column_type error: {0}", _type));
+			}
+			return Sqlite3.sqlite3_column_int(_pStmt, _column);
 		}
 
 		/// <summary>
